The level above which a logic block reads an input as 1 cannot be read or changed through the numbered properties, so a host cannot adapt a block to signals in another range. Offer it as property 10, readable and writable as a double, refusing values that are not finite.

The numbered property switches jump from 9, the supplier text, straight to 0x4FFFFFFF, the redraw flags. Nothing in between reaches D.seuilpression___, the level the inputs are compared with. A host that works through these numbers can therefore move, rotate and label a block but cannot ask what level it uses or adjust it. A block fed with signals of a few units needs a very different level from one fed with hundreds, so this is a real limit on where the blocks are useful.

Number 10 is the next free one in both switches, and using it leaves every existing number with its present type and result. The other route is an entry in the property table, where asi_logic already has its designation, reference and supplier fields. That would serve an editing screen, but probably not code that talks to the block by number, and it can still be added later. I box the value as a double because the getter hands out each field in its own type, and I extend the description of those types to say so.

On the write side I follow the neighbouring cases and cast directly, so a boxed int such as 3 throws an InvalidCastException, just as a wrong type does for the texts. A NaN or infinite level needs more care: no input is ever greater than NaN or positive infinity, so the block would silently stop reacting. I return 0 for those and keep the level already held. No redraw bit is needed, since the level only affects how the next evaluation reads the inputs.

Today, reading property 10 matches no case and leaves value as passed in. With the new case, a block holding 400.0 puts 400.0 in value and returns 1. Writing 2.5 is ignored today; afterwards it returns 1 and a following read gives 2.5, while writing double.NaN returns 0 and the read still gives 2.5. A test should pin down that round trip, the refusal of NaN and both infinities, and the unchanged answer for property 9. It still has to be checked that hosts write the level after initialisation, which probably puts the default back.

@@ -710,7 +710,8 @@
     /// <summary>
     /// Returns a property by number through value, with 1 when the number is known and 0 otherwise.
     /// Values are boxed in the field's own type (uint for width, height and rotation, int for
-    /// position and selection, char[] for texts), so callers must unbox with that type.
+    /// position and selection, char[] for texts, double for the input threshold, number 10), so
+    /// callers must unbox with that type.
     /// </summary>
     public override int getproperties___(int propertie, ref object value)
     {
@@ -763,6 +764,10 @@
         case 9:
             value = D.fourni___;
             return 1;
+        case 10:
+            // Level an input must exceed to count as 1.
+            value = D.seuilpression___;
+            return 1;
         case 0x4FFFFFFF:
             value = D.pleaseredraw___;
             return 1;
@@ -809,6 +814,18 @@
         case 9:
             D.fourni___ = (char[]) value;
             return 1;
+        case 10:
+            {
+                // No input is ever greater than NaN or positive infinity, and every finite input
+                // is greater than negative infinity, so such a threshold would freeze the states.
+                // It is refused and the current one is kept.
+                double seuil = (double) value;
+                if (double.IsNaN(seuil) || double.IsInfinity(seuil))
+                    return 0;
+                // The states follow at the next run___, which also requests the repaint.
+                D.seuilpression___ = seuil;
+                return 1;
+            }
         case 0x4FFFFFFF:
             D.pleaseredraw___ = (int) value;
             return 1;
